When someone starts changing a record-judgement condition and then thinks better of it, the editing box offers no quick way back: the loaded text has to be retyped by hand, and a slip there would be saved as a new condition. Pressing Escape in any of the seven editable boxes should bring back that slot's loaded value, or empty the box if nothing was loaded. Enter and Shift+Enter should keep working as now.

The KeyDown handler shared by the seven editable boxes reacts to one key only. On Enter it moves the focus through SelectNextControl, backwards when Shift is held, and every other key passes through untouched. Escape therefore does nothing of its own here. If a slot was loaded as A and the user has typed it into AB, pressing Escape leaves AB in the box, and the way back is to retype the condition while reading it from the box that shows the loaded text.

The value needed for a reset is already at hand, because each slot pairs a read-only box, txtCond1 to txtCond7, with its editable one, txtCond1_New to txtCond7_New. I don't need a separate snapshot that somebody has to keep in step with loading. Copying from the read-only box also gives a rule the user can check by eye: Escape returns what the slot displays as loaded. A reset button per slot would be another option, but it means seven more controls in the layout for something the keyboard handler can already reach, since that one handler serves all the boxes.

The handler has to know which slot it is in, and sender tells it that. I look sender up in an array of the editable boxes and use the same position in an array of the loaded boxes, so the pairing sits in one place instead of in seven branches. If sender is not one of those boxes, the method returns without touching anything. With the new branch, the slot loaded as A and typed into AB goes back to A on Escape, while the other six slots are not written to.

A slot that was just added probably has nothing in its read-only box. In that case I call SetEmpty(false) on the editable box rather than passing an empty string to SetValue, so typing X into such a slot and pressing Escape leaves it blank. The slot itself stays on screen, because Escape undoes text and does not delete a condition. I also set SuppressKeyPress, since a single-line text box usually beeps on Escape. The Enter branch keeps its condition and its call, so focus movement in both directions is unaffected. The summary and the comment that say only Enter is handled would become false, so they change too.

One thing still has to be checked: if the form hosting this control has a cancel button assigned, Windows Forms uses Escape for that button before KeyDown is raised, and the reset would never run. A test should pin down a loaded slot returning from AB to A, an added slot returning from X to blank, a neighbouring slot with its own unsaved text staying as typed, and Enter and Shift+Enter still moving the focus forward and back.

@@ -216,18 +216,24 @@
         }
 
         /// <summary>
-        /// 歴代詳細条件New項目エンターキー
+        /// 歴代詳細条件New項目エンターキー・エスケープキー
         /// </summary>
         private void txtCond1_New_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            // Shared KeyDown handler for all seven editable boxes; keys other than Enter pass
-            // through untouched.
+            // Shared KeyDown handler for all seven editable boxes; keys other than Enter and
+            // Escape pass through untouched.
             if (e.KeyCode == Keys.Enter)
             {
                 // Focus moves from this control's ActiveControl within its parent: forward on
                 // Enter and backward on Shift+Enter. Only tab stops are visited, nested containers
                 // are searched, and the search wraps around at either end.
                 Parent.SelectNextControl(ActiveControl, !e.Shift, true, true, true);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // The key press is suppressed so that the text box does not beep on Escape.
+                this.RestoreCond(sender);
+                e.SuppressKeyPress = true;
             }
         }
 
@@ -598,6 +604,35 @@
         }
 
         /// <summary>
+        /// 編集中の歴代判定条件を読込時の値に戻します
+        /// </summary>
+        /// <param name="sender">編集中のNew項目</param>
+        private void RestoreCond(object sender)
+        {
+            // Both arrays are in slot order, so one index selects the two boxes of a slot.
+            CutomControl.cclTextBox[] arrLoaded = { txtCond1, txtCond2, txtCond3, txtCond4,
+                                                    txtCond5, txtCond6, txtCond7 };
+            CutomControl.cclTextBox[] arrNew = { txtCond1_New, txtCond2_New, txtCond3_New, txtCond4_New,
+                                                 txtCond5_New, txtCond6_New, txtCond7_New };
+
+            int intIndex = Array.IndexOf(arrNew, sender);
+            if (intIndex < 0)
+            {
+                return;
+            }
+
+            // A slot without a loaded value goes back to an empty box.
+            if (arrLoaded[intIndex].IsEmpty)
+            {
+                arrNew[intIndex].SetEmpty(false);
+            }
+            else
+            {
+                arrNew[intIndex].SetValue(arrLoaded[intIndex].Value);
+            }
+        }
+
+        /// <summary>
         /// 新しい歴代判定が表示されているときにキャンセルしたらクリア
         /// </summary>
         private void ClearNewCond()
